Loading the login log in DisplayMain gets slower than it should as the result grows. Every row goes into the on-screen list by itself, its nine further cells are then added one at a time to a row already on display, and every value is looked up by column name again for each row. A long log should load with far less work per row. The list must end up the same: same numbering, column order and trimmed text, and after a read error the rows read so far still appear behind the error box.

DisplayMain clears the list and then, for each record, reads nine values by column name, calls lvwMain.Items.Add with the running number, and calls SubItems.Add nine times on the item it gets back. That item already belongs to the list view when its cells arrive, so each cell is a change to a live control and not just to an object in memory. This loop is the hot path here, since its cost rises directly with the size of the log.

Two kinds of repeated work sit in the loop. The heavier one is probably the traffic to the control: one insertion plus nine cell updates per record. The lighter one is the lookup by name, dr["Linc"] through dr["LoginDate"], which resolves the same nine names for every record although their positions cannot change within one result.

For the first, I build each item completely before the control knows about it and hand all items over in a single AddRange call. ListViewItem has a constructor that takes a string array, with the first entry as the item text and the rest as subitems, so a ten-element array reproduces today's layout. Wrapping the existing loop in BeginUpdate and EndUpdate would be a smaller step, but it only holds back painting; the ten separate calls per record on the live control would remain.

For the second, the nine names go into one array in display order, with a matching array of positions. That array also takes over the ordering rule that the present comment states about the first column and the nine subitems. I fill the positions when iCnt is 1, not ahead of the loop, because a name missing from the result only causes an error today when there is a record to read. Resolving on the first record keeps an empty result quiet in that case.

Take a login with 200 records. The present lines make 200 Items.Add calls, 1800 SubItems.Add calls on attached items and 1800 lookups by name. The new lines make 200 items in memory, 9 GetOrdinal calls and one AddRange. A record whose Linc is " A1 " and whose ServiceID is "S7" still gives "1", "A1", "S7" in the first three columns, because the number goes to position 0 and each value is still passed through ToString and Trim.

The error path needs care, because batching would otherwise lose something users can see. If reading fails on the third record today, records 1 and 2 are already in the list when the error box opens. With the batch they would exist only in memory, so the list of items has to be declared outside the try block, and the catch block puts them into the control before it calls msgbox.Error. A failure on the very first record leaves the batch empty, and adding an empty array does nothing.

The catch block must not add the same items twice, since a list view rejects an item it already holds. On the normal path the batch goes in after dr.Close and db.Close, so a failure in either of those still finds the control empty and the rows are added once. If the exception comes later, from Refresh, the rows are already there. Checking that Items.Count is 0 separates the two cases, and it is reliable because the list is cleared before anything is read.

Callers need no change: they pass the login combo box and the list view and get nothing back, and the signature stays as it is. The rows now arrive together at the end of the read, which is probably imperceptible because the read appears to occupy the same thread as the screen. A test should pin down the ten cells of a record in order, numbering that starts at 1, an empty result that leaves an empty list without an error, and a reader that fails on its third record, where two rows must be in the list by the time the error is shown.

@@ -8,6 +8,7 @@
  */
 using pelroVio.norteDex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -104,6 +105,15 @@
         {
             string sLoginID = cboLoginID.SelectedValue.ToString().Trim();
             lvwMain.Items.Clear();
+            // These columns fill the list view from its second column on, so they must stay in
+            // this order to line up with it.
+            string[] sCols =
+            {
+                "Linc", "ServiceID", "LoginID", "MDID", "MDName",
+                "WorkType", "Version", "LoginDate8", "LoginDate"
+            };
+            int[] iCols = new int[sCols.Length];
+            List<ListViewItem> lstRows = new List<ListViewItem>();
             try
             {
                 int iCnt = 0;
@@ -124,34 +134,34 @@
                 {
                     // iCnt is a 1-based running number for the first column, not a database key.
                     iCnt = iCnt + 1;
-                    string sLinc = dr["Linc"].ToString().Trim();
-                    string sServiceID = dr["ServiceID"].ToString().Trim();
-                    string sLoginIDTxt = dr["LoginID"].ToString().Trim();
-                    string sMDID = dr["MDID"].ToString().Trim();
-                    string sMDName = dr["MDName"].ToString().Trim();
-                    string sWorkType = dr["WorkType"].ToString().Trim();
-                    string sVersion = dr["Version"].ToString().Trim();
-                    string sLoginDate8 = dr["LoginDate8"].ToString().Trim();
-                    string sLoginDate = dr["LoginDate"].ToString().Trim();
-                    // The first column and the nine subitems that follow must stay in this order
-                    // to line up with the list view's columns.
-                    ListViewItem lvi = lvwMain.Items.Add(iCnt.ToString());
-                    lvi.SubItems.Add(sLinc);
-                    lvi.SubItems.Add(sServiceID);
-                    lvi.SubItems.Add(sLoginIDTxt);
-                    lvi.SubItems.Add(sMDID);
-                    lvi.SubItems.Add(sMDName);
-                    lvi.SubItems.Add(sWorkType);
-                    lvi.SubItems.Add(sVersion);
-                    lvi.SubItems.Add(sLoginDate8);
-                    lvi.SubItems.Add(sLoginDate);
+                    // Column positions hold for the whole result, so only the first row looks them up.
+                    if (iCnt == 1)
+                    {
+                        for (int i = 0; i < sCols.Length; i++)
+                        {
+                            iCols[i] = dr.GetOrdinal(sCols[i]);
+                        }
+                    }
+                    string[] sCells = new string[sCols.Length + 1];
+                    sCells[0] = iCnt.ToString();
+                    for (int i = 0; i < sCols.Length; i++)
+                    {
+                        sCells[i + 1] = dr[iCols[i]].ToString().Trim();
+                    }
+                    lstRows.Add(new ListViewItem(sCells));
                 }
                 dr.Close();
                 db.Close(conn);
+                lvwMain.Items.AddRange(lstRows.ToArray());
                 lvwMain.Refresh();
             }
             catch (Exception ex)
             {
+                // Rows read before the error are still shown, unless they are in the list already.
+                if (lvwMain.Items.Count == 0)
+                {
+                    lvwMain.Items.AddRange(lstRows.ToArray());
+                }
                 msgbox.Error("dsmMainCUST_LogLogin_Main_List_Main",ex,true);
             }
         }
